When two boss moves with different configs drive the same transform, both keep writing its position on every fixed step. The boss or piece can jitter, and once the newer move ends, the older one drags it away again. Skipping has the same flaw: the transform jumps to the target, then a running move pulls it back.

The latest move or skip should decide where a transform goes. An older move must keep moving whatever else it drives, and must still finish on time and notify its listeners, even if nothing is left for it to move.

The bookkeeping in `_moves` answers one question only: which coroutine belongs to this config. `StartMove` stops the previous move of the same config and starts a new one, and that is the whole of its conflict handling. Nothing records which transforms a coroutine is writing to, so two configs that resolve to the same transform are treated as unrelated.

They are not unrelated in practice. Each coroutine captures its start points and target once, then assigns `movables[i].position` on every fixed step from its own lerp. With two coroutines on one transform, both assignments happen in each step and the one that runs last wins. Neither reads what the other wrote, so they do not blend.

Take a move A with Duration 1 that carries a transform from x 0 to x 10 in world space. Halfway through, at x 5, a move B with another config and Duration 0.2 starts towards x 0. At 0.6 seconds A writes 6 and B writes 2.5 in the same step. At about 0.7 B lands on 0 and ends. On the next step, at about 0.72, A writes 7.2, and it goes on to 10. The newer instruction is undone completely.

Skipping fails the same way, even with a single config. `PlaceAtTarget` sets the position and leaves the coroutine alone. If A is skipped at 0.5 seconds, the transform jumps to 10, the next step puts it back at about 5.2, and it crawls to 10 over the remaining half second. The skip shows up as a flicker.

The obvious remedy is to stop every other move that touches the transform, but I don't want that. A piece move can drive several pieces, and stopping it because one was claimed would strand the others halfway. It would also swallow the config's `OnFinishMove` and the caller's callback, and whatever sequences the boss probably waits on those. A lost notification there is worse than the jitter.

So ownership has to be per transform. When a move starts, its transforms are taken out of every other running move, and those moves carry on with what they have left. If nothing is left, the older coroutine still counts its time and ends normally. The loop condition depends only on `curLerpTime` and `config.Duration`, so an empty list needs no special case.

For that, the map has to hold more than a `Coroutine`. I make its value a small private `RunningMove`, which keeps the coroutine handle together with the transforms still driven and their start points. The two lists are matched by index, so `Release` removes from both at once, walking backwards so that removal does not disturb the indexes still to be visited. The order of the remaining transforms is preserved, which matters if one piece is ever parented under another, since positions are assigned in world space.

Moving the per-step assignment into `RunningMove.Step` keeps those parallel lists private to the class that must hold them in step. The arithmetic is the same: a clamped lerp from the start point to the target with the start point's own z. A zero Duration still waits one fixed step and then lands on the target, because the division gives a factor that the clamp turns into 1.

In `StartMove` the order matters. `Stop(config)` comes first, so a restart of the same config discards its old move entirely, as it does now. Then the transforms are taken from the others, and the new record captures the current positions as its start points. With the example above, B starts from 5, writes 2.5 at 0.6 seconds, reaches 0 at about 0.7 and the transform stays there. A writes nothing to it after 0.5 and still finishes at about 1 second, with its notifications.

For the skip I use the same release, applied to every running move including the one belonging to the skipped config. The transform goes to 10 and stays. I deliberately do not stop that config's coroutine: the header comment states that skipping doesn't stop a running move, and a caller may depend on the finish arriving at its usual time. Only the part of the comment that says skipping merely places the transforms has to change.

Stopping needs almost nothing. `Stop` takes the handle from the record instead of directly from the map, and stopping an older move after a newer one has claimed its transform cannot disturb the newer one. A stopped move does not hand anything back either: if B is stopped early, the transform rests where B left it. The boss enemy calls `StopAllMovePieces`, and since the map keeps its key type, that path probably needs no attention.

There are limits I accept. Ownership goes by transform identity, so moving the boss root while one of its pieces is moving is not a conflict here; those are two different transforms, and combining them may well be intended. It also holds only within one component's `_moves`, so a second manager driving the same transform would still compete. Releasing cannot interrupt a step, because a step contains no yield and raises no callback.

A play mode test should pin down three things. Two overlapping moves on one transform leave it at the newer target after both durations have passed, and both callbacks fire once. A two-piece move that loses one piece still brings the other exactly to its own target. A skip in the middle of a move holds its position over the following fixed steps, while the finish callback still arrives at the end of the Duration. The first and third fail with the present behaviour, and the second guards against someone later simplifying the release into a plain stop.

@@ -1,9 +1,12 @@
 /*
  * Moves the boss, or some of its pieces, toward a viewport point with one coroutine per config
  * kept in _moves, so a later call with the same config can replace or stop it. Starting a move
- * first stops any move already running for that config. The coroutine removes its own entry before
- * raising the config's OnFinishMove and then the caller's callback. Skipping only places the
- * transforms at the target and does not stop a running move.
+ * first stops any move already running for that config, then takes its transforms away from the
+ * moves of other configs, so the latest move alone drives them. A move that loses transforms goes
+ * on with the rest and finishes on time even with none left. The coroutine removes its own entry
+ * before raising the config's OnFinishMove and then the caller's callback. Skipping takes the
+ * transforms away from every running move and places them at the target; it does not stop a
+ * running move, which still finishes on time.
  */
 using System;
 using System.Collections;
@@ -18,10 +21,10 @@
 public class BossMoveManager : MonoBehaviour
 {
     /// <summary>
-    /// At most one running coroutine per config; StartMove, Stop and DoMove keep this map in step
-    /// with the coroutines.
+    /// At most one running move per config; StartMove, Stop and DoMove keep this map in step with
+    /// the coroutines. No transform is driven by two of these moves.
     /// </summary>
-    private readonly Dictionary<BossMoveConfig, Coroutine> _moves = new Dictionary<BossMoveConfig, Coroutine>();
+    private readonly Dictionary<BossMoveConfig, RunningMove> _moves = new Dictionary<BossMoveConfig, RunningMove>();
 
     private BossEnemy _boss;
 
@@ -81,24 +84,37 @@
     private void StartMove(BossMoveConfig config, List<Transform> movables, Action onFinish)
     {
         Stop(config);
-        _moves[config] = StartCoroutine(DoMove(config, movables, onFinish));
+        TakeFromRunningMoves(movables);
+
+        var move = new RunningMove(movables);
+        move.Coroutine = StartCoroutine(DoMove(config, move, onFinish));
+        _moves[config] = move;
+    }
+
+    private void TakeFromRunningMoves(List<Transform> movables)
+    {
+        // The moves themselves keep running, so their other transforms arrive and their callbacks
+        // are still raised.
+        foreach (var move in _moves.Values)
+        {
+            move.Release(movables);
+        }
     }
 
     private void Stop(BossMoveConfig config)
     {
-        if (_moves.TryGetValue(config, out var coroutine))
+        if (_moves.TryGetValue(config, out var move))
         {
-            StopCoroutine(coroutine);
+            StopCoroutine(move.Coroutine);
             _moves.Remove(config);
         }
     }
 
-    private IEnumerator DoMove(BossMoveConfig config, List<Transform> movables, Action onFinish)
+    private IEnumerator DoMove(BossMoveConfig config, RunningMove move, Action onFinish)
     {
         // The target is taken once at the start; each transform keeps its own z, so only x and y
         // move.
         Vector3 target = Camera.main.ViewportToWorldPoint(config.ViewPortTargetPosition);
-        var initialPoints = movables.Select(x => x.position).ToList();
         float curLerpTime = 0f;
 
         // At least one fixed step, so a zero Duration lands on the target a step later.
@@ -107,12 +123,7 @@
             yield return new WaitForFixedUpdate();
             curLerpTime += Time.fixedDeltaTime;
 
-            for (int i = 0; i < movables.Count; i++)
-            {
-                // Lerp clamps its factor, so with Duration 1 and a 0.02 step the last step lands
-                // exactly on the target.
-                movables[i].position = Vector3.Lerp(initialPoints[i], target.WithZ(initialPoints[i].z), curLerpTime / config.Duration);
-            }
+            move.Step(target, curLerpTime / config.Duration);
         } while (curLerpTime < config.Duration);
 
         // Removed before the callbacks, so a callback that restarts this config keeps its new
@@ -126,9 +137,54 @@
     {
         Vector3 target = Camera.main.ViewportToWorldPoint(config.ViewPortTargetPosition);
 
+        // Otherwise a running move would pull the transforms back on its next step.
+        TakeFromRunningMoves(movables);
+
         foreach (var movable in movables)
         {
             movable.position = target.WithZ(movable.position.z);
         }
     }
+
+    /// <summary>
+    /// A move in progress: its coroutine, and the transforms it still drives with the positions
+    /// they started from.
+    /// </summary>
+    private class RunningMove
+    {
+        // Matched by index; Release removes from both lists together.
+        private readonly List<Transform> _movables;
+        private readonly List<Vector3> _initialPoints;
+
+        public RunningMove(List<Transform> movables)
+        {
+            _movables = movables.ToList();
+            _initialPoints = movables.Select(x => x.position).ToList();
+        }
+
+        public Coroutine Coroutine { get; set; }
+
+        public void Step(Vector3 target, float progress)
+        {
+            for (int i = 0; i < _movables.Count; i++)
+            {
+                // Lerp clamps its factor, so with Duration 1 and a 0.02 step the last step lands
+                // exactly on the target.
+                _movables[i].position = Vector3.Lerp(_initialPoints[i], target.WithZ(_initialPoints[i].z), progress);
+            }
+        }
+
+        public void Release(List<Transform> taken)
+        {
+            // Backwards, so a removal does not shift the indexes still to be visited.
+            for (int i = _movables.Count - 1; i >= 0; i--)
+            {
+                if (taken.Contains(_movables[i]))
+                {
+                    _movables.RemoveAt(i);
+                    _initialPoints.RemoveAt(i);
+                }
+            }
+        }
+    }
 }
